Certificate lookup only looks in the current user's personal certificate store. On machines where the Avest certificates are installed for the whole computer rather than per user, a Bign key can be opened, but its certificate is never found. The interactive picker then says the certificate for the container is missing. We want an opt-in switch so that, when the current user's store has no match, the local machine's personal store is searched as well. With the switch off, everything must behave as it does today. Ambiguous matches must still give no certificate.

FindCertificate builds a parameterless X509Store, opens it read-only, and asks Find for every match of the given find type and value. It returns a certificate only when exactly one entry matches. Otherwise it returns null. The parameterless store is the current user's personal store. Nothing else is ever consulted. Every path that maps a key or an id to a certificate goes through this one method: GetCertificate for a Bign key searches by subject key identifier, GetCertificate for a string id searches by SKI or by SERIALNUMBER in the subject, and MtGetValidCertificate relies on the former.

The gap is that certificates placed in the machine-wide personal store are invisible. Take a key whose public key id is some SKI X, with a certificate under LocalMachine\My and nothing in CurrentUser\My. Today, Find over the user store yields zero entries and FindCertificate returns null. GetCertificate passes that null back, and MtGetValidCertificate shows its "certificate not found" message, even though the key opened fine.

I want the extra store to be opt-in, through a public static boolean property on the class that is off by default. Callers that rely on today's results keep them exactly, including the existing tests, which expect the fixture certificate from the user store. A parameter on FindCertificate would be the other obvious route. But FindCertificate is internal and is reached through GetCertificate(string) and MtGetValidCertificate, which are public and parameterless in this respect. Threading a flag through all of them would change public signatures for what is really a deployment setting. A static switch fits the class, which already keeps process-wide state in the cached provider list.

The fallback rule matters. I only look in the machine store when the user store has no match at all. If the user store has two or more matches, the answer stays null. Moving on to another store would hide an ambiguity that the current "exactly one" rule deliberately refuses to guess about. To make that distinction, the search of a single store has to report how many entries matched, not just the single result or null. So I move the body into a private helper that takes a StoreLocation. It opens the personal store at that location, sets an out result only when the count is one, and returns the count. The public-facing FindCertificate then calls it for CurrentUser. Only if the count is zero and the switch is on does it call it again for LocalMachine, and it returns whatever that second search yields.

The helper keeps the body as it is. The store is still opened read-only and closed in finally. Find is still called with validOnly false. The validOnly branch still copies every match without filtering, so I make no claim about validity filtering and change nothing there. The explicit StoreName.My with StoreLocation.CurrentUser is the same store the parameterless constructor opens, so the first search is unchanged. I name the helper differently from FindCertificate to avoid an overload that differs only by a leading location and an out parameter. I also name its out parameter result, because the existing foreach already uses a local called certificate.

Edge cases follow from this shape. With the switch on, a certificate present in both stores is taken from the user store, because a count of one there stops the search. One match in the user store and one in the machine store returns the user's. Zero in both still gives null, so MtGetValidCertificate shows the same not-found text. An exception while opening the machine store propagates, just as one from the user store does today. The read-only open should normally succeed for ordinary accounts, but that is worth checking on a locked-down machine.

The summary on FindCertificate currently says it searches the current user's store. That becomes incomplete, so I rewrite it to describe the fallback and the "no match at all" condition, and I document the new property where the class keeps its other static state. Nothing under the switch affects signature or digest URIs, key opening or chain verification.

A test should pin three things. With the switch off, a certificate only in the machine store gives null. With it on, the same lookup returns that certificate. And two matches in the user store give null even when the machine store holds exactly one. The existing tests should also pass unchanged.

@@ -33,6 +33,12 @@
         /// </summary>
         private static List<MtCspProvider> known_providers_list;
 
+        /// <summary>
+        /// When true, FindCertificate also searches the local machine's personal store if the
+        /// current user's personal store has no match at all. Off by default.
+        /// </summary>
+        public static bool SearchLocalMachineStore { get; set; }
+
 		/// <summary>
 		/// Wraps the certificate's public key in Bign_AvCSP only when its key algorithm is the OID
 		/// that GetSignatureMethod maps to bign-with-hbelt. Any other algorithm gives null.
@@ -321,13 +327,30 @@
         }
 
 		/// <summary>
-		/// Searches the current user's personal store, which the parameterless X509Store opens. In
-		/// both branches a certificate is returned only when exactly one entry matches; none or
-		/// several give null.
+		/// Searches the current user's personal store first. When SearchLocalMachineStore is set
+		/// and that store has no match at all, the local machine's personal store is searched next.
+		/// A certificate is returned only when exactly one entry matches in the store that decides;
+		/// none or several give null, and several matches in the current user's store are not
+		/// resolved by looking further.
 		/// </summary>
 		internal static X509Certificate2 FindCertificate(X509FindType findType, object findValue, bool validOnly)
 		{
-			X509Store store = new X509Store();
+			X509Certificate2 result;
+			int count = FindCertificateInStore(StoreLocation.CurrentUser, findType, findValue, validOnly, out result);
+			if (count == 0 && SearchLocalMachineStore)
+			{
+				FindCertificateInStore(StoreLocation.LocalMachine, findType, findValue, validOnly, out result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the personal store at the given location. Sets result only when exactly one
+		/// entry matches, otherwise null, and returns the number of matching entries.
+		/// </summary>
+		private static int FindCertificateInStore(StoreLocation location, X509FindType findType, object findValue, bool validOnly, out X509Certificate2 result)
+		{
+			X509Store store = new X509Store(StoreName.My, location);
 			try
 			{
 				store.Open(OpenFlags.ReadOnly);
@@ -336,14 +359,16 @@
 					store.Certificates.Find(findType, findValue, false);
 				if (!validOnly)
 				{
-					return findCertificates.Count == 1 ? findCertificates[0] : null;
+					result = findCertificates.Count == 1 ? findCertificates[0] : null;
+					return findCertificates.Count;
 				}
 				X509Certificate2Collection foundCertificates = new X509Certificate2Collection();
 				foreach (X509Certificate2 certificate in findCertificates)
 				{
 					foundCertificates.Add(certificate);
 				}
-				return foundCertificates.Count == 1 ? foundCertificates[0] : null;
+				result = foundCertificates.Count == 1 ? foundCertificates[0] : null;
+				return foundCertificates.Count;
 			}
 			finally
 			{
